An INI file can only be read here by a caller who already knows every key name, so there is no way to find out what a section contains. Add a public IniReadKeys that takes a section name and returns the names of its keys as a string array, empty when the section or the file is missing. Existing reads and writes must behave as they do today.

Reading currently means asking for one named entry: the imported GetPrivateProfileString takes a section and a key and fills a StringBuilder, and the result goes back as one trimmed string. The callers I know of work the same way, always supplying both names. Code that wants to show or check a whole section has to carry its own list of expected keys, and anything outside that list goes unnoticed.

The Windows function already offers the listing: given a null key, it returns all key names of the section, separated by null characters. The present import cannot deliver that, because a StringBuilder comes back as text ending at the first null. For a section GI holding PAYS=FR and LANGUE=1, the API writes PAYS, a null, LANGUE and a null, but a read with a null key would give only "PAYS". I therefore want a second import of the same function that takes a char array, leaving the StringBuilder one untouched. With IniReadKeys("GI"), the returned length covers both names and splitting on the null character gives "PAYS" and "LANGUE". Parsing the file by hand would be the other route, but it could disagree with Windows about what counts as a section or a key.

The new import has to be the Unicode entry point. The existing one names no character set, so it uses the ANSI form, and an array filled with ANSI bytes could misplace names where a character takes two bytes. With Unicode, the count the API returns matches positions in the char array directly. One consequence is that a name outside the system code page, in a file stored as UTF-16, could be listed correctly and still not be found by the ANSI read; that seems acceptable for a listing.

A null section needs care, because the API answers a null section with the section names. Returning those from a method that promises keys would mislead, so null is treated as an empty name. An unknown section yields no characters, and dropping empty entries turns that into an empty array instead of one blank name. For a missing file I follow the class's convention: nothing is thrown, ExceptionCopyMessage is set, and the result is empty. Exceptions go to ExceptionCopy. The header says a missing file makes reads return the given default, which does not fit a call that has no default, so that sentence needs to mention listings. A list too long for the buffer is cut short, as long values are, and the method's summary should say so.

Tests should pin a section with two keys returning both names, a section that does not exist returning an empty array, a null section not returning section names, and a missing file giving an empty array with ExceptionCopyMessage set. It is also worth checking that every listed name can be passed to IniReadValue and gives its stored value.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes values in an INI file through the Windows profile-string functions of kernel32.
  * Both directions touch the file only when it already exists: a missing file makes reads return
- * the given default and writes do nothing. Errors are recorded in ExceptionCopy and
+ * the given default, key listings return an empty array and writes do nothing. Errors are
+ * recorded in ExceptionCopy and
  * ExceptionCopyMessage instead of being thrown, and later successful calls do not clear them.
  */
 using System;
@@ -40,6 +41,10 @@
 
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
         static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+
+        // A StringBuilder stops at the first null character; lists of names need the whole buffer.
+        [DllImport("kernel32", EntryPoint = "GetPrivateProfileStringW", CharSet = CharSet.Unicode)]
+        static extern int GetPrivateProfileString(string section, string key, string def, [Out] char[] retVal, int size, string filePath);
 
         public void IniWriteValue(string section, string key, string val)
         {
@@ -107,5 +112,35 @@
             // dropped.
             return temp.ToString().Trim();
         }
+
+        /// <summary>
+        /// Names of the keys in a section; empty when the section or the file does not exist.
+        /// A list longer than BUFFER_SIZE characters is cut short by the API.
+        /// </summary>
+        public string[] IniReadKeys(string section)
+        {
+            string[] keys = new string[0];
+            try
+            {
+                if (File.Exists(Path))
+                {
+                    // A null key asks for all key names, separated by null characters. A null
+                    // section would list the sections instead, so it is passed as an empty name.
+                    char[] buffer = new char[BUFFER_SIZE];
+                    int length = GetPrivateProfileString(section ?? string.Empty, null, string.Empty, buffer, BUFFER_SIZE, Path);
+                    keys = new string(buffer, 0, length).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                }
+                else
+                {
+                    ExceptionCopyMessage = "File '" + Path + "' does not exists";
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionCopy = ex;
+            }
+
+            return keys;
+        }
     }
 }
